Assigning day shifts is all or nothing today. Each run re-stamps every shift polygon of the company onto all three asset tables and queues a CARTO file for every shift and table. After someone redraws a single shift polygon, or only the area assets need refreshing, the whole job has to run again and floods the SQL executer queue with work that changes nothing.

The command should be able to target one shift and a chosen subset of the asset tables. A shift that does not exist should be reported as a failure rather than a silent success. Bad table names should be rejected. Runs with only Company must behave exactly as they do now.

Right now Execute reads only the "Company" entry from the parameters. It loads every day-shift polygon for that company and loops over all of them. For each shift it walks the fixed Tables array of "tblasset", "tblasset_line" and "tblasset_area". On each pass it updates PostgreSQL and writes one queue file named with the "AssignDayShifts-" prefix plus the shift number. A company with shifts 1, 2 and 3 therefore always gets nine PostgreSQL updates, three of them doubled by the line-middle statement, and nine queue files. Nothing in the parameters can narrow that down. When only one polygon has changed, that is a lot of redundant stamping in both stores.

I want two optional parameters. "ShiftNum" limits the run to the shift whose ShiftNum column matches. "Tables" takes a comma-separated subset of the three asset tables. If either key is absent or blank, it means "everything", so a dictionary holding only Company follows exactly the same path as now. Both are parsed straight after company is read, before GetDayShifts is called, so a bad table list fails without touching the database.

For the table filter, I could simply split the parameter and loop over whatever the caller gives. That has two problems. First, it would let arbitrary table names reach AddAttributeInsidePolygon on both handlers. Second, it would let the caller's order decide the order of the queue files. The existing comment says the Tables array deliberately sets that order, so I keep it authoritative. I collect the requested names into a case-insensitive HashSet and reject any name that is not in Tables with an ArgumentException. The existing catch rethrows it, so the caller sees it as it sees any other failure. I then build SelectedTables by filtering Tables through the set. This keeps the canonical lowercase spelling and the fixed order. It also means the `Table == "tblasset_line"` check for the middle-point statement still matches when someone types "TblAsset_Line". If the list holds only commas or whitespace, the set ends up empty, and I treat that as "no filter" rather than a run that does nothing.

The table check and the filter use LINQ's Contains with a comparer, and Where and ToArray, so System.Linq has to be imported. Nothing else new is needed.

For the shift filter, the comparison is plain string equality between the trimmed parameter and the trimmed ShiftNum text from the row. I don't parse numbers. The column's type comes from GetDayShifts and is probably numeric, but ToString is already how the code turns it into the queue file prefix, so matching on that same text is consistent. A value like "03" will not match shift 3. I accept that, since the caller should pass the number as the system names it.

The return value needs a decision. Today a null or empty polygon table still returns true, and I keep that when no shift is requested. But a request for a shift that has no polygon is almost certainly a caller mistake. Returning true there would hide it, because nothing was stamped and nothing was queued. So I track shiftFound. It starts true when no shift filter is given and becomes true when a matching row is processed. retval is then set from it instead of a literal true. The comment that promises "still returns true" for an empty result has to say that this holds only when no single shift was asked for. The comment claiming "all three passes" share a prefix also becomes false once tables can be filtered, so it should just say every pass for a shift shares the prefix. The header comment at the top should mention the two optional filters.

Some examples. With Company "X", ShiftNum "3" and polygons for shifts 1, 2 and 3, the present code stamps all three shifts and writes nine files. The new code skips rows 1 and 2 with continue and writes three files, AssignDayShifts-3 for tblasset, tblasset_line and tblasset_area in that order, then returns true. With Tables "tblasset_area, TBLASSET" and no shift filter, the present code ignores the key and writes all three files per shift. The new code writes two per shift, tblasset first and then tblasset_area, with no middle-point statement, because the line table is not selected. With ShiftNum "7" and no such polygon, nothing is written and Execute returns false. With Tables "tblroads", an ArgumentException propagates before any database call.

The per-pass body is unchanged. The PostgreSQL and CARTO calls, the Directory.CreateDirectory call, the ExecuteSQL command with an empty PostgresSQL and the CartoSQL list, and the unique filename all stay as they are. The queue file format the executer reads does not change. Only which files get produced changes.

Tests should pin down several things. A Company-only call must produce the same files, in the same order, as before. Tables must be matched case-insensitively and must always come out in the fixed order whatever order the caller writes them in. An unknown table must raise ArgumentException before GetDayShifts runs. A missing shift must return false and write no files. A matching shift must write files only with its own prefix. A Tables value of just commas must behave like no filter.

@@ -2,12 +2,14 @@
  * Reads a company's day-shift polygons from PostgreSQL and stamps each shift number onto the
  * assets in three tables that fall inside that polygon. Line assets are also stamped by their
  * middle point. Each table pass updates PostgreSQL directly, then queues a JSON ExecuteSQL command
- * holding the matching CARTO statements. Any exception is rethrown.
+ * holding the matching CARTO statements. Optional "ShiftNum" and "Tables" parameters limit the run
+ * to one shift and to a subset of the tables. Any exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Reflection.Models;
 
 using Newtonsoft.Json;
@@ -33,18 +35,60 @@
                 // Throws KeyNotFoundException if Company is absent from parameters.
                 string company = parameters["Company"];
 
+                // Optional filters. ShiftNum limits the run to one shift; Tables is a comma
+                // separated subset of the asset tables. Absent or blank means everything.
+                string onlyShift = null;
+                if (parameters.ContainsKey("ShiftNum") && !string.IsNullOrWhiteSpace(parameters["ShiftNum"]))
+                {
+                    onlyShift = parameters["ShiftNum"].Trim();
+                }
+                string[] SelectedTables = Tables;
+                if (parameters.ContainsKey("Tables") && !string.IsNullOrWhiteSpace(parameters["Tables"]))
+                {
+                    HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in parameters["Tables"].Split(','))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            requested.Add(name.Trim());
+                        }
+                    }
+                    foreach (string name in requested)
+                    {
+                        if (!Tables.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("Unknown table '" + name + "' in Tables parameter.");
+                        }
+                    }
+                    // Filtering the fixed array keeps its order and its canonical names.
+                    if (requested.Count > 0)
+                    {
+                        SelectedTables = Tables.Where(t => requested.Contains(t)).ToArray();
+                    }
+                }
+                bool shiftFound = onlyShift == null;
+
                 PostgresHandler postgres = new PostgresHandler();
                 CartoHandler hCarto = new CartoHandler();
                 DataTable DayShiftPolys = postgres.GetDayShifts(company);
-                // A null or empty result skips all work and still returns true.
+                // A null or empty result skips all work and still returns true, unless a single
+                // shift was requested.
                 if (DayShiftPolys != null && DayShiftPolys.Rows.Count > 0)
                 {
                     foreach (DataRow DayShift in DayShiftPolys.Rows)
                     {
                         string shiftnum = DayShift["ShiftNum"].ToString();
                         string polygon = DayShift["polygon"].ToString();
+                        if (onlyShift != null)
+                        {
+                            if (shiftnum.Trim() != onlyShift)
+                            {
+                                continue;
+                            }
+                            shiftFound = true;
+                        }
 
-                        foreach (string Table in Tables)
+                        foreach (string Table in SelectedTables)
                         {
                             // As AssignWorkPackages: stamped here in PostgreSQL, and the CARTO twin
                             // of the SQL goes as an ExecuteSQL command to the SQL executer queue.
@@ -67,13 +111,14 @@
                             // PostgresSQL is left empty because the PostgreSQL update has already
                             // run above.
                             CommandFile.Parameters = new JArray(new JObject(new JProperty("PostgresSQL", ""), new JProperty("CartoSQL", SQLCarto)));
-                            // All three passes for one shift use the same prefix, for example
+                            // Every pass for one shift uses the same prefix, for example
                             // "AssignDayShifts-3" for shift 3.
                             File.AppendAllText(StringExtension.GetUniqueFilename(path, "AssignDayShifts-" + shiftnum, "sql"), JsonConvert.SerializeObject(CommandFile));
                         }
                     }
                 }
-                retval = true;
+                // A requested shift with no polygon for the company queues nothing and reports false.
+                retval = shiftFound;
             }
             catch (Exception ex)
             {
